The text head lets commands act on controls that a user could not touch. "type" fills a disabled entry or editor, and "pick" changes a disabled picker. "tap" fires tap recognizers on disabled views and taps rows of disabled cells or lists. Such a command should be refused with an error, just like a bad item number, so scripted runs match what a real user can do.

Render already marks a disabled Button or Entry with "(disabled)", but nothing that acts on an item looks at IsEnabled. The "type" case sets Text on any Entry or Editor it gets from Item. The "pick" case sets SelectedIndex on any Picker. Tap walks up from the target through its parents and calls SendTapped on the first view with TapGestureRecognizers, or NotifyRowTapped on the first cell whose parent is a ListView. None of these check whether the control, the view carrying the recognizer, the cell or the list is enabled. So a screen that disables its form while it waits, or a list turned off for a moment, can still be driven through the head. Runs can then reach states no user could reach.

The refusal should behave like the errors the head already reports: "? message" is printed, the command returns before Show, and the last screen's numbers stay valid. The "type" case already throws ArgumentException ("not an entry") inside _loop.Invoke and counts on the catch in Execute to report it, so Invoke passes exceptions back to the caller. One small static helper that throws ArgumentException for a disabled VisualElement keeps the message the same everywhere. The check runs inside the invoked delegates, so IsEnabled is read on the UI loop like every other touch of the pages. Checking before Invoke, as Item's number check does, would read page state off the loop.

In Tap, a Button is checked before SendClicked. On the walk up, every View is checked as it is passed, not only the one with recognizers. A disabled layout blocks touches to what it holds on a real device, so a tap that has to pass through it is refused. For a list row both the cell and the list must be enabled. Cell is not a VisualElement, so that case tests Cell.IsEnabled and the list's IsEnabled directly and throws "row is disabled". For "type", the check sits inside the Entry and Editor branches, so a non-entry still reports "not an entry" rather than "item is disabled". For "pick", the int.Parse errors keep their present order, because the enabled check only runs on the loop afterwards.

Take a screen where item 3 prints as "entry: (Email) (disabled)". Today "type 3 hello" sets the text and the next screen shows "entry: hello (Email) (disabled)". With the check it prints "? item is disabled", Show is skipped, and the entry stays empty. Take "tap 2" on "[ Save ] (disabled)". Today it calls SendClicked and re-renders, and any refusal is left to Xamarin.Forms. With the check it prints the same error. Enabled items behave exactly as before.

A test should pin down that "type", "pick" and "tap" on a disabled item leave the control unchanged and print "? item is disabled". It should also check that a tap on a row of a disabled list is refused, and that "type" on a disabled label still says "not an entry".

@@ -105,11 +105,14 @@
 					var entry = Item (parts);
 					string text = parts.Length > 2 ? parts [2] : "";
 					_loop.Invoke (() => {
-						if (entry is Entry e)
+						// A disabled entry or editor takes no text, as a user could not type into it.
+						if (entry is Entry e) {
+							Enabled (e);
 							e.Text = text;
-						else if (entry is Editor ed)
+						} else if (entry is Editor ed) {
+							Enabled (ed);
 							ed.Text = text;
-						else
+						} else
 							throw new ArgumentException ("not an entry");
 					});
 					break;
@@ -118,7 +121,10 @@
 					// A missing index throws IndexOutOfRangeException and a non-number throws
 					// FormatException; both are caught below.
 					int index = int.Parse (parts [2]);
-					_loop.Invoke (() => picker.SelectedIndex = index);
+					_loop.Invoke (() => {
+						Enabled (picker);
+						picker.SelectedIndex = index;
+					});
 					break;
 				default:
 					Say ("commands: tap N, type N text, pick N index, back, show, quit");
@@ -177,13 +183,16 @@
 		static void Tap (Element target)
 		{
 			// A button is clicked directly; otherwise the walk up the parents stops at the first
-			// view with tap recognizers, firing all of them, or at a list row.
+			// view with tap recognizers, firing all of them, or at a list row. A disabled button,
+			// a disabled view on the way up, or a disabled row or list throws instead.
 			if (target is Button button) {
+				Enabled (button);
 				button.SendClicked ();
 				return;
 			}
 			for (Element e = target; e != null; e = e.Parent) {
 				if (e is View view) {
+					Enabled (view);
 					var taps = view.GestureRecognizers.OfType<TapGestureRecognizer> ().ToList ();
 					if (taps.Count > 0) {
 						foreach (var tap in taps)
@@ -192,12 +201,21 @@
 					}
 				}
 				if (e is Cell cell && cell.Parent is ListView list) {
+					if (!cell.IsEnabled || !list.IsEnabled)
+						throw new ArgumentException ("row is disabled");
 					// The row index is the cell's place among the list's logical children, the
 					// order Render numbers rows in.
 					list.NotifyRowTapped (list.LogicalChildren.ToList ().IndexOf (cell));
 					return;
 				}
 			}
+		}
+
+		// Throws for a disabled control, which a user could not touch or type into.
+		static void Enabled (VisualElement element)
+		{
+			if (!element.IsEnabled)
+				throw new ArgumentException ("item is disabled");
 		}
 
 		string Render ()
